The alarm service tests leave two everyday situations untested. The run test enables only one sensor alarm, so nothing shows that two enabled alarms on different sensors in the same series keep their runs apart. Nothing shows that an enabled alarm whose setpoint is never passed stays silent. The reconciliation test always starts with alarms already open, so the first pass, when nothing is open yet, is never checked. Neither is an alarm that is raised again unchanged on the next pass. These cases should be pinned down so a regression in either method is caught.

The existing run test feeds a series with two sensors, "RCS (15min)" and "RCS (1hr)". Only the first sensor's SensorAlarm has Enabled set. The second is there to show that a disabled alarm raises nothing. So every alarm the call returns comes from one SensorAlarm, and the test cannot tell a correct implementation from one that lets the last or first enabled alarm's state leak into another. What happens with two enabled alarms at once is the normal production case, and it is untested. The same test also never has an enabled alarm that stays quiet, so the claim that Triggered is only set when a run starts is checked in one direction only.

On the reconciliation side, ProcessExistingAlarms is called first with [a, b] already open and then with [b, c] open against an empty current list. A device's very first pass, with an empty existing list, never happens in the test. Neither does the steady state, where the current list holds the very same instances that are open, rather than equal copies as b's match does.

I add a small factory next to At and Open that builds an enabled SensorAlarm for serial "AX1", with the same constructor arguments the existing rcs15 alarm uses (1, 2, 2, 6, 5, 3, Units.ug), a given sensor and a given setpoint. I leave the existing test's own construction alone, since its disabled alarm uses different arguments and rewriting it buys nothing.

The first new test uses a five-record series. The 15-minute sensor reads 0.05, 0.12, 0.08, 0.09, 0.05 against a setpoint of 0.1. The hourly sensor reads 0.3, 0.4, 0.6, 0.4, 0.2 against 0.5. Going by the rules the existing test documents, a run starts on the first reading over the setpoint and ends on the first record below it. That gives one 15-minute alarm with reading 0.12, starting at minute 1 and ending at minute 2. It gives one hourly alarm with reading 0.6, starting at minute 2 and ending at minute 3. The two runs overlap at minute 2, which is exactly where shared state would show. Both runs end on a below-setpoint record before the last one, so the separate last-record rule plays no part. A third enabled alarm on the 15-minute sensor with setpoint 1.0 is never passed. It must raise nothing and leave Triggered false, which is probably just the default of the flag and is worth asserting anyway.

I filter the result by SensorName instead of comparing the whole list in order. Nothing documented fixes whether alarms come out grouped by SensorAlarm or sorted by time, and I do not want the test to pin an order the service never promised. Instead, the count of 2 makes sure the quiet alarm contributed nothing and that no stray alarms slipped in. Each filtered sequence is compared as (Reading, Setpoint, Timestamp, EndTime) tuples, in the same style as the existing assertion. I also assert that both 0.1 and 0.5 alarms carry their own setpoint through the per-sensor filter, by checking setpoints alongside.

The second new test covers reconciliation. With existing [] and current [a, b], every current alarm is new. By the rule shown in the existing test, where c had no open counterpart and was returned as started and open, started and open should both be [a, b] and ended empty. A second call with existing [a, b] and current [a, b] is the steady state. Each existing alarm matches itself by serial, sensor and timestamp. So started is empty, open is [a, b] in existing order, as b came first in the earlier open list, and ended is empty. I avoid asserting on EndTime here. The existing test shows that kept alarms get EndTime stamped, but the first-pass behaviour for brand-new alarms is not documented and I do not want to invent it.

I considered a case where the run starts on the final record, and one where a reading equals the setpoint exactly. The comparison, strictly over or at-or-over, and the treatment of a single-record run are not stated anywhere in these tests. Asserting either would be guessing at the service, so both stay out.

The file's header comment describes what the tests check. I extend it by one sentence so it names the per-sensor separation and the first-pass reconciliation, keeping it accurate. Nothing else in the existing tests changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how the alarm service turns readings into alarms and how it reconciles open alarms with
  * the ones raised now. ProcessAlarms walks a time-ordered series of readings against setpoints,
- * and the second method sorts alarms into those started, still open and ended.
+ * and the second method sorts alarms into those started, still open and ended. Further cases check
+ * that enabled alarms on different sensors keep their own runs, and how the first pass, with nothing
+ * open yet, and a repeated pass are reconciled.
  */
 using Jalmebex.Particulates.Enums;
 using Jalmebex.Particulates.Interfaces;
@@ -20,6 +22,9 @@
         new() { SerNo = "AX1", Timestamp = T0.AddMinutes(minute), SensorReadings = readings.ToDictionary(r => r.Sensor, r => r.Reading) };
 
     private static Alarm Open(string serNo, string sensor) => new() { SerNo = serNo, SensorName = sensor, Timestamp = T0 };
+
+    private static SensorAlarm EnabledAlarm(string sensor, double setpoint) =>
+        new(1, 2, 2, 6, 5, 3, Units.ug) { SerNo = "AX1", SensorName = sensor, Setpoint = setpoint, Enabled = true };
 
     [Fact]
     public void ProcessAlarmsGivesOneAlarmARunAndIgnoresDisabledAlarms()
@@ -55,6 +60,35 @@
     }
 
     [Fact]
+    public void ProcessAlarmsKeepsTheRunsOfEachEnabledAlarmApart()
+    {
+        // The 15-minute run covers minutes 1 to 2 and the hourly run minutes 2 to 3, so the two
+        // overlap at minute 2. The quiet alarm's setpoint of 1.0 is never passed.
+        Telemetry[] series =
+        [
+            At(0, (Rcs15, 0.05), (Rcs1h, 0.3)),
+            At(1, (Rcs15, 0.12), (Rcs1h, 0.4)),
+            At(2, (Rcs15, 0.08), (Rcs1h, 0.6)),
+            At(3, (Rcs15, 0.09), (Rcs1h, 0.4)),
+            At(4, (Rcs15, 0.05), (Rcs1h, 0.2)),
+        ];
+        SensorAlarm fifteen = EnabledAlarm(Rcs15, 0.1), hour = EnabledAlarm(Rcs1h, 0.5), quiet = EnabledAlarm(Rcs15, 1.0);
+
+        IReadOnlyList<Alarm> alarms = _service.ProcessAlarms(series, [fifteen, hour, quiet]);
+
+        Assert.Equal(2, alarms.Count);
+        Assert.Equal(
+            new[] { (0.12, 0.1, T0.AddMinutes(1), T0.AddMinutes(2)) },
+            alarms.Where(a => a.SensorName == Rcs15).Select(a => (a.Reading, a.Setpoint, a.Timestamp, a.EndTime)));
+        Assert.Equal(
+            new[] { (0.6, 0.5, T0.AddMinutes(2), T0.AddMinutes(3)) },
+            alarms.Where(a => a.SensorName == Rcs1h).Select(a => (a.Reading, a.Setpoint, a.Timestamp, a.EndTime)));
+        Assert.True(fifteen.Triggered);
+        Assert.True(hour.Triggered);
+        Assert.False(quiet.Triggered);
+    }
+
+    [Fact]
     public void ProcessExistingAlarmsKeepsMatchesStartsNewAlarmsAndEndsTheRest()
     {
         DateTime before = DateTime.UtcNow;
@@ -76,4 +110,22 @@
         Assert.Empty(open);
         Assert.Equal(new[] { b, c }, ended);
     }
+
+    [Fact]
+    public void ProcessExistingAlarmsStartsEverythingOnTheFirstPassAndKeepsRepeatedAlarms()
+    {
+        Alarm a = Open("AX1", Rcs15), b = Open("AX2", Rcs1h);
+
+        // Nothing is open yet, so every current alarm starts and none ends.
+        var (started, open, ended) = _service.ProcessExistingAlarms([], [a, b]);
+        Assert.Equal(new[] { a, b }, started);
+        Assert.Equal(new[] { a, b }, open);
+        Assert.Empty(ended);
+
+        // Raised again on the next pass, the same alarms stay open without starting again.
+        (started, open, ended) = _service.ProcessExistingAlarms([a, b], [a, b]);
+        Assert.Empty(started);
+        Assert.Equal(new[] { a, b }, open);
+        Assert.Empty(ended);
+    }
 }
